Signing in from this dialog is two steps, the login and then the download of the account's websites, but the user sees them as one. If the password is accepted and the download fails, the warning says sign-in failed and may even say there is no such user or password. The next attempt then repeats the whole login. Nothing shows which step is running either. The dialog should name the running step in its title, say which step failed, and let a retry with unchanged credentials go straight back to the download. Cancelling after a failure must still leave the feed signed out.

Login joins its two steps in one condition: it calls TryLogin, then TryDownloadAccountData, and either one returning false leads into the same block. That block clears LoginToken, tracks a warning and builds a message. By the time the message is written, the code no longer knows which call returned false, and everything the user finds awkward follows from that lost fact.

The wording suffers first. The headline is always "Failed to sign in to {0} as {1}", and when the execution context holds no exception the last line is "No such user/password". After a failed download both are wrong, because TryLogin has just returned true for that very password. A user who believes the message retypes a correct password, or goes off to reset it, over a problem that has nothing to do with credentials.

The second cost is the retry. Since the token is cleared for either failure, pressing OK again finds LoginToken null and starts over with TryLogin. Signing in again does nothing to help a download that failed by itself, and it makes the user wait for a step that already worked.

The simplest remedy would be to leave the token on DataFeed when only the download fails. I reject that. ValidateInput treats a non-null token as permission to accept the page, so the next OK would close the dialog without any account data. Cancelling would also hand back a feed that looks signed in but has no websites. AnalyticsEditor and QueryEditor both open this page through GenericDialog, and they probably look at the token afterwards, so DataFeed has to leave every failure with a null token, as it does today.

So I keep the login aside in the page instead. When the download fails after a fresh sign-in, the page remembers how to put the token back, together with the user name and password it belongs to, and only then clears it on DataFeed. I store the restoring step as an Action that captures the token in a local. The page then needs no knowledge of the token's type, and all it does with the property is read it, compare it with null and assign it, which it already does.

The kept login has to be tied to the credentials. If the user edits the password after a failed download, the old token must not stand in for a password nobody has checked. The comparison is plain string equality on both values passed to Login, and any difference sends the attempt through TryLogin again. The user name is compared as well, since DataFeed is a settable property and costs nothing to cover.

A kept login also has to be used at most once. A token can go stale, and a stale token might be the very reason the download fails. If the page kept restoring it, the user would be stuck repeating a hopeless download until they closed the dialog. I therefore forget the kept login as soon as an attempt looks at it, and a download that fails after a resumed login does not keep it again. The attempt after that signs in from the start. If the download itself clears the token as it fails, the restored value is null, and resuming reports false, which also leads to a full sign-in.

Take user name "reports" and password "abc", where TryLogin returns true, TryDownloadAccountData returns false and no exception is recorded. Today the warning is headed "Failed to sign in to ... as reports" and ends with "No such user/password", and a second OK calls TryLogin once more. With the change the headline says the sign-in worked but the account data could not be downloaded, and the last line is "The account data could not be downloaded". A second OK with "abc" skips TryLogin and calls TryDownloadAccountData directly. If that succeeds, the dialog closes as usual with the token back on DataFeed.

Now take the password "abd", which the provider rejects. TryLogin returns false, the download is never called, and the headline, the fallback line and the tracked "Login Failure" warning are the same as today. I leave that tracked text alone for a failed download too, because whoever reads those warnings may depend on it and nothing here calls for a second name. When LastException is set, its message still takes precedence over the fallback in both cases. Whether the execution context clears that exception between calls is worth checking separately.

To show the running step I use the dialog title, which the page already fills with the provider and user name on load. Login runs on the background thread, so each new title is posted through the Dispatcher, in the same form the page uses to post its close. Posts of equal priority run in order, so the sign-in title comes before the download title, and on success both come before the close.

Restoring the usual title could be done at the end of the failure block, but then an exception escaping either step would leave that step's title on an idle dialog. CheckRefreshStatus already ties the busy indicator and the OK button to whether BackgroundThread is null, so the title belongs there as well. A flag, set only when a step title is actually shown, keeps that method from touching DataFeed before any sign-in has begun, which matters because it probably runs while the page is still being set up. One consequence is that the step title stays up behind the warning for as long as the thread lives, in line with the busy indicator.

The normal title is now needed in two places, on load and when the thread ends, so it becomes one small property built from the same format string. The text shown on load does not change.

The new fields need no locking. The kept login is read and written only inside Login, and OK is disabled while a thread exists, so two logins do not overlap. The title flag is touched only on the UI thread, in the posted action and in CheckRefreshStatus.

Tests with a fake feed should count calls. A failed download followed by OK with the same password should give one TryLogin and two downloads, and a third attempt after a second failed download should call TryLogin again. Changing the password between attempts should also force a new TryLogin. After every failure LoginToken must be null, so that cancelling gives the caller what it gets now. The rejected-password message should be pinned word for word, and the title should return to its normal text once the thread is gone.

@@ -2,7 +2,9 @@
  * Signs the data feed in with its own user name and the password typed here, on a background
  * thread, and closes the dialog once both sign-in and the account download succeed. If there is no
  * login token yet, OK starts that thread and keeps the dialog open. While the thread exists, OK is
- * disabled and a busy indicator shows. Once a token exists, validation stores the protected
+ * disabled, a busy indicator shows and the title names the running step. If only the download
+ * fails, the next OK with the same credentials goes straight back to the download.
+ * Once a token exists, validation stores the protected
  * password under a key derived from the user name, or blanks it when saving is off.
  * LoadFromBackend reads it back to fill the box.
  */
@@ -24,6 +26,16 @@
     {
         public DataFeed DataFeed { get; set; }
 
+        // A login that worked although the download after it failed. The action puts its token
+        // back on DataFeed; it is only good for the user name and password kept with it. Used by
+        // Login alone, and only one Login runs at a time.
+        Action _restoreToken;
+        string _keptUserName;
+        string _keptPassword;
+
+        // True while the title names a running step; used on the UI thread only.
+        bool _titleShowsStep;
+
         public LoginDialogPage()
         {
             Title = "Sign in";
@@ -41,6 +53,12 @@
             PrimaryFocusControl = Content._mPassword;
         }
 
+        string SignInTitle
+        {
+            // The title whenever no sign-in is running.
+            get { return "Sign in to {0} as {1}".Fmt(DataFeed.Provider, DataFeed.UserName); }
+        }
+
         string PasswordKey
         {
             // Keyed by the hash code of the user name, not the name itself; ValidateInput writes
@@ -51,7 +69,7 @@
         public override void LoadFromBackend()
         {
             base.LoadFromBackend();
-            DialogTitle = "Sign in to {0} as {1}".Fmt(DataFeed.Provider, DataFeed.UserName);
+            DialogTitle = SignInTitle;
             // The box is prefilled only when saving is checked and a user name is set; an entry
             // blanked by ValidateInput is skipped.
             if (Content.registry_true_SavePassword.IsChecked.IsTrue() && !DataFeed.UserName.IsNull())
@@ -71,7 +89,8 @@
                 return false;
             }
 
-            // No token yet: this press starts sign-in instead of accepting the page.
+            // No token yet: this press starts sign-in, or resumes it at the download, instead of
+            // accepting the page.
             if (DataFeed.LoginToken == null)
             {
                 CustomWindow w = CustomWindow;
@@ -101,19 +120,48 @@
 
         bool Login(Window w, string username, string password)
         {
-            // Both steps must succeed; a failure in either clears the token, so the next OK tries
-            // again from the start.
-            if (!DataFeed.TryLogin(username, password) || !DataFeed.TryDownloadAccountData())
+            string failure = null;
+            string reason = null;
+
+            bool resumed = ResumeLogin(username, password);
+            if (!resumed)
+            {
+                ShowStep("Signing in to {0} as {1}...".Fmt(DataFeed.Provider, username));
+                if (!DataFeed.TryLogin(username, password))
+                {
+                    failure = "Failed to sign in to {0} as {1}".Fmt(DataFeed.Provider, username);
+                    reason = "No such user/password";
+                }
+            }
+
+            if (failure == null)
+            {
+                ShowStep("Downloading account data from {0} as {1}...".Fmt(DataFeed.Provider, username));
+                if (!DataFeed.TryDownloadAccountData())
+                {
+                    // A resumed login is not kept again: its token may be what fails.
+                    if (!resumed)
+                    {
+                        KeepLogin(username, password);
+                    }
+                    failure = "Signed in to {0} as {1}, but failed to download the account data".Fmt(DataFeed.Provider, username);
+                    reason = "The account data could not be downloaded";
+                }
+            }
+
+            // Both steps must succeed; a failure in either clears the token, so the feed is never
+            // left signed in without its account data.
+            if (failure != null)
             {
                 DataFeed.LoginToken = null;
                 ApplicationTracker.Default.TrackWarning("Login Failure");
                 UserMessenger umx = new UserMessenger(w);
-                umx.Format("Failed to sign in to {0} as {1}".Fmt(DataFeed.Provider, username).Colon());
+                umx.Format(failure.Colon());
                 umx.AddLine("");
                 umx.AddLine("");
                 // Shows the execution context's last exception message if there is one, otherwise
-                // a generic user/password message.
-                umx.AddLine(DataFeed.ExecContext.LastException != null ? DataFeed.ExecContext.LastException.Message : "No such user/password");
+                // a generic message for the step that failed.
+                umx.AddLine(DataFeed.ExecContext.LastException != null ? DataFeed.ExecContext.LastException.Message : reason);
                 umx.ReportWarning();
                 return false;
             }
@@ -142,6 +190,46 @@
             return true;
         }
 
+        void KeepLogin(string username, string password)
+        {
+            var token = DataFeed.LoginToken;
+            _restoreToken = () => DataFeed.LoginToken = token;
+            _keptUserName = username;
+            _keptPassword = password;
+        }
+
+        bool ResumeLogin(string username, string password)
+        {
+            Action restore = _restoreToken;
+            bool same = username == _keptUserName && password == _keptPassword;
+
+            // A kept login serves one attempt at most, whether or not it fits.
+            _restoreToken = null;
+            _keptUserName = null;
+            _keptPassword = null;
+
+            if (restore == null || !same)
+            {
+                return false;
+            }
+            restore();
+            return DataFeed.LoginToken != null;
+        }
+
+        void ShowStep(string title)
+        {
+            // Called on the background thread, so the title is posted to the dialog's dispatcher.
+            Dispatcher.BeginInvoke((Action)
+                (
+                    () =>
+                    {
+                        _titleShowsStep = true;
+                        DialogTitle = title;
+                    }
+                )
+                );
+        }
+
         protected override void CheckRefreshStatus()
         {
             // Showing the indicator and disabling OK while a thread exists stops a second sign-in
@@ -149,6 +237,13 @@
             Content._mBackground.SetVisible(BackgroundThread != null);
             Dialog.OkButton.IsEnabled = (BackgroundThread == null);
 
+            // However the thread ended, the title goes back to normal with it.
+            if (BackgroundThread == null && _titleShowsStep)
+            {
+                _titleShowsStep = false;
+                DialogTitle = SignInTitle;
+            }
+
             base.CheckRefreshStatus();
         }
     }
